Decoding a repeated message field is spelled out in full four times: for the instant-clear reward dictionary and for the skill, guild member and spawn lists of the world-boss entry answer. Each copy carries its own loop over adjacent entries and its own three-variable juggling to decide whether the property must be set. A correction to one copy is easily missed in the others.

Please make the entry loop exist once and make the "was this collection new?" decision plain to read. Wire format, decoded results, in-place filling and the failure on a repeated reward type must all stay as they are.

The four repeated message fields all decode by the same rule. The branch takes the collection the packet already holds, or makes one if there is none, then reads entries for as long as the next header carries the same field number. Each entry opens a sub-item, goes through the matching Read overload, closes the sub-item and is added. Finally the property is set, but only if the collection was made here. That rule is sound; the trouble is that it is written out four times.

The part that is hardest to read is the end. Each branch holds three variables for one collection, such as var_SpawnList, var_SpawnList2 and var_SpawnList3. The first may be replaced by a new list, the second is tested for null, and the third is compared by reference with the first and turned into either null or the new list. All of that answers a yes-or-no question that is already settled at the null test. A single bool taken at that moment says the same thing directly.

The loop itself is the second piece of duplication. Only the element type and the target collection differ between the copies. The order of StartSubItem, Read, EndSubItem and Add matters, and so does passing the right number to TryReadFieldHeader, so this is code I would rather have in one place than check in four.

I want the shared loop to serve the dictionary as well as the lists. The reward entries are already added through ICollection of the key/value pair, and a List is an ICollection of its element type, so a parameter of type ICollection<T> covers both. The starting value handed to the element reader also lines up: the lists pass a null of the element type and the dictionary passes a default pair, and default(T) is exactly that in each case.

The element reader has to be a parameter, because the Read overload is chosen by static type and generic code cannot choose it. A Func<T, ProtoReader, T> fits the shape of the present calls. With T fixed explicitly at each call, the method group Read should resolve to the same overload that the cast null or the typed pair selects today. The compiler settles that, so a wrong match would show up as a build error and not as a wrong decode.

The obvious form would be a private generic method on the serializer. I hold back from that because GameManager in the client calls PreJit(typeof(CGPacketSerializer)). That call probably walks the methods of the type and prepares each one, and an open generic method has no concrete instantiation to prepare, so it could well fail there. Putting the loop in a small nested generic class, RepeatedMessage<T>, keeps the method list of the serializer free of open generics. How PreJit treats nested types still deserves a quick check.

I also considered letting the shared code create the collection and set the property. It would need a factory and a setter delegate per field, which is more machinery than the few lines it saves. Creation and assignment therefore stay in the branch, where the property name is in plain sight, and only the loop moves out.

The moment of assignment deserves care. Setting the property right after creating the list would be shorter still, since no flag would be needed. But today the property receives the list after all entries of the run are in it, and a packet whose entry fails to decode does not receive the new list at all. Keeping the assignment after the loop preserves both, at the cost of one bool. When the collection already existed, the setter is still not called.

Take a spawn list that starts as null, with two adjacent field 6 entries A and B followed by some other field. At present var_SpawnList becomes a new list, the loop adds A, TryReadFieldHeader(6) succeeds, B is added, and the next attempt declines the foreign header. var_SpawnList3 is still null, so it differs from var_SpawnList and the new list is assigned. Under the new lines isNew is true, ReadRun adds A and B and stops at the same header, and obj.SpawnList is set to the list [A, B].

Now take a packet that already holds a spawn list [X] and receives one entry A. Today all three variables refer to the same list, the loop makes it [X, A], the comparison yields null and the setter is skipped. With the change isNew is false, ReadRun makes the same list [X, A], and the assignment is skipped. The same holds for a run that is interrupted by another field and resumed later: the second visit to the branch finds the list from the first and appends to it.

The reward dictionary has one case of its own. If two entries carry the same StageFinishRewardType, the second Add throws, because the add goes through the collection interface and a Dictionary refuses a duplicate key there. ReadRun also calls Add on an ICollection<T>, so it reaches the same interface method and throws at the same point, after the entry's sub-item has been closed. Being lenient here would change what a malformed answer does, and nothing calls for that, so I keep the failure and say so beside the call.

The loops used to store the field number in num, which the outer while overwrites at its next header anyway. ReadRun keeps it in a local, fieldNum, taken before the first sub-item is opened. That order is essential, since reading a nested message moves the reader on to other field numbers. The delegate costs a small allocation per run of entries, not per entry, which I consider acceptable for packets of this kind.

One comment goes stale as a result. The cleared stage list describes its aliases as the same pattern as the reward dictionary, which will no longer be true. That list holds plain ints, which have no sub-item to open, so the message loop does not apply to it. I leave its code alone and reword the comment so that it explains the aliases on its own terms.

Tests should pin the behaviour and not the structure. A round trip of a world-boss entry answer with two elements in each of the three lists checks element order and that no overload is mixed up. Feeding field 6, another field, and field 6 again checks appending across split runs. Decoding into a packet that already has a list should leave the same instance in place, and an instant-clear answer with two different reward types should decode while a repeated one should still throw.

@@ -21,6 +21,29 @@
 
 
 public sealed partial class CGPacketSerializer : TypeModel {
+	/// <summary>
+	/// Reads a repeated message field whose entries have type T. This is a nested class so that the
+	/// serializer type, which the client hands to PreJit, declares no open generic method itself.
+	/// </summary>
+	private static class RepeatedMessage<T> {
+		/// <summary>
+		/// Adds the current entry and every directly following entry of the same field to items.
+		/// </summary>
+		internal static void ReadRun(ICollection<T> items, ProtoReader source, Func<T, ProtoReader, T> readItem) {
+			// TryReadFieldHeader consumes the next header only if it is the same field again, so
+			// adjacent entries are read in one pass. The number is taken before the first sub-item
+			// is opened, because reading the nested message moves the reader to other fields.
+			int fieldNum = source.FieldNumber;
+			do {
+				SubItemToken token = ProtoReader.StartSubItem(source);
+				T item = readItem(default(T), source);
+				ProtoReader.EndSubItem(token, source);
+				items.Add(item);
+			}
+			while (source.TryReadFieldHeader(fieldNum));
+		}
+	}
+
 	/// <summary>
 	/// Writes the instant-clear answer as fields 1 to 6. A zero or default scalar is omitted, so
 	/// Read cannot tell a zero from an absent field. Both leave the property as the packet's
@@ -116,41 +139,19 @@
 										ProtoReader.NoteObject(created, source);
 									}
 									Dictionary<StageFinishRewardType, List<StageRewardItem>> var_RewardObjectDic = obj.RewardObjectDic;
-									Dictionary<StageFinishRewardType, List<StageRewardItem>> var_RewardObjectDic2 = var_RewardObjectDic;
-									Dictionary<StageFinishRewardType, List<StageRewardItem>> var_RewardObjectDic3 = var_RewardObjectDic2;
 									// If the packet already has a dictionary, entries are added to
 									// it in place. Only a missing dictionary causes a new one to
 									// be created.
-									if (var_RewardObjectDic2 == null) {
+									bool isNew = var_RewardObjectDic == null;
+									if (isNew) {
 										var_RewardObjectDic = new Dictionary<StageFinishRewardType, List<StageRewardItem>>();
 									}
-									// TryReadFieldHeader(num) consumes the next header only if it
-									// is field 6 again, so adjacent entries are read in one pass.
-									// A field 6 that appears later re-enters this branch and
-									// appends to the dictionary stored on the packet.
-									num = source.FieldNumber;
-									do {
-										Dictionary<StageFinishRewardType, List<StageRewardItem>> dictionary = var_RewardObjectDic;
-										// A default pair is handed to the pair reader, which
-										// returns the decoded key and list as a new value.
-										KeyValuePair<StageFinishRewardType, List<StageRewardItem>> item = default(KeyValuePair<StageFinishRewardType, List<StageRewardItem>>);
-										KeyValuePair<StageFinishRewardType, List<StageRewardItem>> item2 = item;
-										// ICollection.Add on a Dictionary throws on a duplicate
-										// key. A key repeated in the stream, or one already
-										// present in an existing dictionary, therefore fails the
-										// read.
-										SubItemToken token = ProtoReader.StartSubItem(source);
-										KeyValuePair<StageFinishRewardType, List<StageRewardItem>> value = Read(item2, source);
-										ProtoReader.EndSubItem(token, source);
-										((ICollection<KeyValuePair<StageFinishRewardType, List<StageRewardItem>>>)dictionary).Add(value);
-									}
-									while (source.TryReadFieldHeader(num));
-									// The property is reassigned only when a new dictionary was
-									// created. When the existing one was filled in place, the
-									// comparison yields null and the setter is skipped.
-									var_RewardObjectDic3 = (((object)var_RewardObjectDic3 == (object)var_RewardObjectDic) ? null : var_RewardObjectDic);
-									if (var_RewardObjectDic3 != null) {
-										obj.RewardObjectDic = var_RewardObjectDic3;
+									// ICollection.Add on a Dictionary throws on a duplicate key, so
+									// a reward type that is repeated or already present fails the
+									// read.
+									RepeatedMessage<KeyValuePair<StageFinishRewardType, List<StageRewardItem>>>.ReadRun(var_RewardObjectDic, source, Read);
+									if (isNew) {
+										obj.RewardObjectDic = var_RewardObjectDic;
 									}
 								}
 							} else {
@@ -283,7 +284,7 @@
 					obj = (created = new GCClearedScenarioStageListAnsPacket());
 					ProtoReader.NoteObject(created, source);
 				}
-				// This uses the same three-alias pattern as the reward dictionary: a new list is
+				// Three aliases track whether the packet already had a list: a new list is
 				// assigned to the property only if there was none before.
 				List<int> var_ClearedScenarioStageList = obj.ClearedScenarioStageList;
 				List<int> var_ClearedScenarioStageList2 = var_ClearedScenarioStageList;
@@ -543,26 +544,13 @@
 										ProtoReader.NoteObject(created, source);
 									}
 									List<SpawnPoint> var_SpawnList = obj.SpawnList;
-									List<SpawnPoint> var_SpawnList2 = var_SpawnList;
-									List<SpawnPoint> var_SpawnList3 = var_SpawnList2;
-									if (var_SpawnList2 == null) {
+									bool isNew = var_SpawnList == null;
+									if (isNew) {
 										var_SpawnList = new List<SpawnPoint>();
 									}
-									// Consecutive field-6 entries are read in one loop. Each entry
-									// gets a fresh SpawnPoint because null is passed to the
-									// element reader.
-									num = source.FieldNumber;
-									do {
-										List<SpawnPoint> list = var_SpawnList;
-										SubItemToken token = ProtoReader.StartSubItem(source);
-										SpawnPoint value = Read((SpawnPoint)null, source);
-										ProtoReader.EndSubItem(token, source);
-										list.Add(value);
-									}
-									while (source.TryReadFieldHeader(num));
-									var_SpawnList3 = (((object)var_SpawnList3 == (object)var_SpawnList) ? null : var_SpawnList);
-									if (var_SpawnList3 != null) {
-										obj.SpawnList = var_SpawnList3;
+									RepeatedMessage<SpawnPoint>.ReadRun(var_SpawnList, source, Read);
+									if (isNew) {
+										obj.SpawnList = var_SpawnList;
 									}
 								}
 							} else {
@@ -586,25 +574,15 @@
 								ProtoReader.NoteObject(created, source);
 							}
 							List<BreakInPcData> var_GuildMemberDataList = obj.GuildMemberDataList;
-							List<BreakInPcData> var_GuildMemberDataList2 = var_GuildMemberDataList;
-							List<BreakInPcData> var_GuildMemberDataList3 = var_GuildMemberDataList2;
-							if (var_GuildMemberDataList2 == null) {
+							bool isNew = var_GuildMemberDataList == null;
+							if (isNew) {
 								var_GuildMemberDataList = new List<BreakInPcData>();
 							}
-							num = source.FieldNumber;
-							do {
-								List<BreakInPcData> list2 = var_GuildMemberDataList;
-								SubItemToken token = ProtoReader.StartSubItem(source);
-								BreakInPcData value2 = Read((BreakInPcData)null, source);
-								ProtoReader.EndSubItem(token, source);
-								list2.Add(value2);
-							}
-							while (source.TryReadFieldHeader(num));
+							RepeatedMessage<BreakInPcData>.ReadRun(var_GuildMemberDataList, source, Read);
 							// The guild member list follows the same rule: it is stored back on
 							// the packet only when this branch created it.
-							var_GuildMemberDataList3 = (((object)var_GuildMemberDataList3 == (object)var_GuildMemberDataList) ? null : var_GuildMemberDataList);
-							if (var_GuildMemberDataList3 != null) {
-								obj.GuildMemberDataList = var_GuildMemberDataList3;
+							if (isNew) {
+								obj.GuildMemberDataList = var_GuildMemberDataList;
 							}
 						}
 					} else {
@@ -614,23 +592,13 @@
 							ProtoReader.NoteObject(created, source);
 						}
 						List<BaseSkillData> var_FriendStageSkillList = obj.FriendStageSkillList;
-						List<BaseSkillData> var_FriendStageSkillList2 = var_FriendStageSkillList;
-						List<BaseSkillData> var_FriendStageSkillList3 = var_FriendStageSkillList2;
-						if (var_FriendStageSkillList2 == null) {
+						bool isNew = var_FriendStageSkillList == null;
+						if (isNew) {
 							var_FriendStageSkillList = new List<BaseSkillData>();
 						}
-						num = source.FieldNumber;
-						do {
-							List<BaseSkillData> list3 = var_FriendStageSkillList;
-							SubItemToken token = ProtoReader.StartSubItem(source);
-							BaseSkillData value3 = Read((BaseSkillData)null, source);
-							ProtoReader.EndSubItem(token, source);
-							list3.Add(value3);
-						}
-						while (source.TryReadFieldHeader(num));
-						var_FriendStageSkillList3 = (((object)var_FriendStageSkillList3 == (object)var_FriendStageSkillList) ? null : var_FriendStageSkillList);
-						if (var_FriendStageSkillList3 != null) {
-							obj.FriendStageSkillList = var_FriendStageSkillList3;
+						RepeatedMessage<BaseSkillData>.ReadRun(var_FriendStageSkillList, source, Read);
+						if (isNew) {
+							obj.FriendStageSkillList = var_FriendStageSkillList;
 						}
 					}
 				} else {
